In the compartment statistics summary, the rule that decides how a missing p-value or confidence bound is reported is spelled out again for every parameter of every model. The three closing flow-fraction lines are likewise built separately for the fitted values and for the statistics cells. The small differences that matter, such as which names count as fixed, are hard to spot, and the cells can drift out of line with each other. Each rule should be stated once, with the per-parameter differences easy to read. Every cell's text, line order and exceptions must stay exactly as they are today.

GetParameterValuesFromDictionary produces a cell for one statistics dictionary, and for each parameter it picks the kind of missing value to report. The rule is simple. If the fit held the parameter fixed, the kind is FixedParameter. Otherwise a rate constant gets NotDetermined, and any other parameter gets NotRelevantForFormation when onlyKParametersRequired is true and NotDetermined when it is false. The trouble is that this rule exists only as nested conditional expressions inside the arguments of GetValueFromDictionary, repeated twelve times: eleven model parameters and the flow fractions.

The repetition hides what really varies. For HS, k1, k2 and tb count as fixed under either the bare or the suffixed name. For FOMC, alpha and beta are looked up bare but checked only under the suffixed name. For IORE, N is checked under both names while k is checked under one. Those are facts about the parameters, and they currently sit in the middle of very long lines whose remainder is identical. Someone changing the rule has to touch every line and could easily alter one of these differences by accident.

The second duplication is at the end of the two cell builders. Both compare Item1, Item2 and Item3 of FlowFractions with "N/A", substitute an empty string, and join three lines onto rateString. The only difference is what goes in when the item is not "N/A": the fitted values use the item itself, while the statistics cells use the matching entry of flowFractionValues. The line layout of the cells depends on these two copies agreeing, so that shape belongs in one place.

For the missing-value rule I want a small static method, GetMissingValueType, which takes the fit results, the kind to use when nothing was fixed, and one or more names to check. It returns FixedParameter if any of the names was fixed. Making the names a params argument means that HS can pass two names and FOMC one, so the difference between them becomes visible in the argument list. I leave the FOMC check as it is rather than adding the bare names, because that would change what is reported and this work is only meant to reorganise.

The choice between NotRelevantForFormation and NotDetermined depends only on onlyKParametersRequired, which does not change during a call. I compute it once at the top of the method as nonRateMissingType. Rate constants pass MissingValueType.NotDetermined explicitly, and everything else passes nonRateMissingType. I considered handing the boolean to the helper instead, but then each rate constant would pass a bare false, which tells the reader much less than the name of the kind does.

I also considered going further and describing each model as a table of labels, lookup keys and fixed names, then driving both methods from it. That would remove the switches, but the fitted side pairs its names differently from the statistics side, and the table would have to carry all of those variations. The switches are readable once the noise in their arguments is gone, so I keep them, along with the exception for an unsupported model type.

For the flow-fraction lines, AppendFlowFractionLines takes the text so far and a function that receives the item and its zero-based index. The fitted values return the item, and the statistics cells return flowFractionValues.ElementAt(index). A function is better here than a ready-made list of three strings, because the statistics list may hold fewer than three entries. Today ElementAt is only reached for an item that is not "N/A", and the helper has to preserve that by calling the function only in that case.

Take an SFO compartment whose text so far is "k: 0.1" and whose FlowFractions items are "0.4", "N/A" and "N/A". The present lines give f1 as "0.4" and f2 and f3 as empty, so the cell has four lines: "k: 0.1", "0.4" and two empty ones. With the helper, the selection yields "0.4", "" and "", and joining them after a line break gives the same four lines. On the statistics side the same tuple reads only index 0, so a list with a single match is still enough. If the second item were "0.2" with only one match, ElementAt(1) would still throw ArgumentOutOfRangeException.

Now take HS for compartment "Parent" on the p-value pass, where onlyKParametersRequired is true, with no "tb" entry in the dictionary. If "tb_Parent" was fixed and "tb" was not, the present condition evaluates both checks and picks FixedParameter. The new call checks "tb", then "tb_Parent", and returns FixedParameter too. If neither was fixed, both forms pick NotRelevantForFormation; for k1 in the same situation both pick NotDetermined. Any stops at the first name that matches, just as the || operator does, so the order and number of checks are unchanged as well.

Flow fractions have one extra condition: names in ImplicitFlowFractions always count as fixed. That applies to no other parameter, so I keep it at the call and let it come first, with the shared rule used only when the name is not implicit. Teaching the helper about implicit fractions would make it an instance concern and blur a rule that is otherwise uniform.

One detail to check is null text. Concatenation treats a null string as empty, and string.Join does the same for a null element, so moving from one to the other cannot change a cell. The comments need care too. The explanation of why "N/A" becomes an empty line moves to the helper that now does it, and the overview at the top should say where the three lines come from. The note about ElementAt throwing remains true and stays where it is.

The signatures of both cell builders stay the same, so the panel bindings and the report generator that handle these summaries by type need no change. A test worth having would build summaries for each of the five models and compare whole cells, with a parameter fixed under its bare name, under its suffixed name, and not at all, on both the p-value and confidence-bound passes. FOMC with only "alpha" fixed deserves its own case, since that is the difference most likely to be smoothed over by mistake. Flow fractions should be covered with zero, one and three items that are not "N/A", checking the line count each time.

@@ -4,8 +4,8 @@
  * parameters, p-values and both 95% confidence bounds as multi-line strings and collects them into
  * ExportRow. GetFittedValues reads estimates through the base GetParameterValue, while
  * GetParameterValuesFromDictionary reads one FitResults dictionary and picks a missing-value kind
- * for each parameter. Both methods read the base FlowFractions tuple and end with the same three
- * flow-fraction lines, which keeps each parameter on the same line position in every cell.
+ * for each parameter. Both methods end with the three lines AppendFlowFractionLines builds from the
+ * base FlowFractions tuple, which keeps each parameter on the same line position in every cell.
  */
 namespace Com.Norritor.Cake.CakeApp.Model
 {
@@ -116,14 +116,7 @@
                     throw new ArgumentException("Argument modelType not a valid instance of ModelType");
             }
 
-            // A flow fraction of "N/A" becomes an empty line rather than being dropped, so an SFO
-            // result with no flow fractions still has four lines: "k: …" and three empty ones.
-            var f1 = this.FlowFractions.Item1 == "N/A" ? string.Empty : this.FlowFractions.Item1;
-            var f2 = this.FlowFractions.Item2 == "N/A" ? string.Empty : this.FlowFractions.Item2;
-            var f3 = this.FlowFractions.Item3 == "N/A" ? string.Empty : this.FlowFractions.Item3;
-            rateString = rateString + Environment.NewLine + f1 + Environment.NewLine + f2 + Environment.NewLine + f3;
-
-            return rateString;
+            return this.AppendFlowFractionLines(rateString, (flowFraction, index) => flowFraction);
         }
 
         /// <summary>
@@ -135,39 +128,43 @@
         /// </summary>
         private string GetParameterValuesFromDictionary(Dictionary<string, double> dict, FitResults fitResults, ModelType modelType, string compartment, bool onlyKParametersRequired)
         {
+            // Rate constants always fall back to NotDetermined; every other parameter that was not
+            // fixed falls back to this kind.
+            var nonRateMissingType = onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined;
+
             string rateString;
             switch (modelType)
             {
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.SFO:
                     // SFO has only the rate constant, so this gives a single value line before the
                     // flow-fraction lines.
-                    rateString = GetValueFromDictionary(dict, "k_" + compartment, FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined) ?? "";
+                    rateString = GetValueFromDictionary(dict, "k_" + compartment, GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k_" + compartment)) ?? "";
                     break;
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.DFOP:
-                    var k1 = GetValueFromDictionary(dict, "k1_" + compartment, FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k1_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined);
-                    var k2 = GetValueFromDictionary(dict, "k2_" + compartment, FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k2_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined);
-                    var g = GetValueFromDictionary(dict, "g_" + compartment, FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "g_" + compartment) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined));
+                    var k1 = GetValueFromDictionary(dict, "k1_" + compartment, GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k1_" + compartment));
+                    var k2 = GetValueFromDictionary(dict, "k2_" + compartment, GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k2_" + compartment));
+                    var g = GetValueFromDictionary(dict, "g_" + compartment, GetMissingValueType(fitResults, nonRateMissingType, "g_" + compartment));
                     rateString = k1 + Environment.NewLine + k2 + Environment.NewLine + g;
                     break;
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.HS:
                     // HS values are looked up under the bare keys "k1", "k2" and "tb", but a
                     // parameter counts as fixed if either its bare or its compartment-suffixed
                     // name was fixed.
-                    var k1HS = GetValueFromDictionary(dict, "k1", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k1") || FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k1_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined);
-                    var k2HS = GetValueFromDictionary(dict, "k2", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k2") || FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k2_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined);
-                    var tb = GetValueFromDictionary(dict, "tb", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "tb") || FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "tb_" + compartment) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined));
+                    var k1HS = GetValueFromDictionary(dict, "k1", GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k1", "k1_" + compartment));
+                    var k2HS = GetValueFromDictionary(dict, "k2", GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k2", "k2_" + compartment));
+                    var tb = GetValueFromDictionary(dict, "tb", GetMissingValueType(fitResults, nonRateMissingType, "tb", "tb_" + compartment));
                     rateString = k1HS + Environment.NewLine + k2HS + Environment.NewLine + tb;
                     break;
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.FOMC:
                     // FOMC values are looked up under the bare keys "alpha" and "beta", while the
                     // fixed check uses only the suffixed names.
-                    var alpha = GetValueFromDictionary(dict, "alpha", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "alpha_" + compartment) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined));
-                    var beta = GetValueFromDictionary(dict, "beta", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "beta_" + compartment) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined));
+                    var alpha = GetValueFromDictionary(dict, "alpha", GetMissingValueType(fitResults, nonRateMissingType, "alpha_" + compartment));
+                    var beta = GetValueFromDictionary(dict, "beta", GetMissingValueType(fitResults, nonRateMissingType, "beta_" + compartment));
                     rateString = alpha + Environment.NewLine + beta;
                     break;
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.IORE:
-                    var k_iore = GetValueFromDictionary(dict, "k_" + compartment, FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "k_" + compartment) ? MissingValueType.FixedParameter : MissingValueType.NotDetermined);
-                    var N = GetValueFromDictionary(dict, "N", FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "N") || FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, "N_" + compartment) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined));
+                    var k_iore = GetValueFromDictionary(dict, "k_" + compartment, GetMissingValueType(fitResults, MissingValueType.NotDetermined, "k_" + compartment));
+                    var N = GetValueFromDictionary(dict, "N", GetMissingValueType(fitResults, nonRateMissingType, "N", "N_" + compartment));
                     rateString = k_iore + Environment.NewLine + N;
                     break;
                 default:
@@ -185,18 +182,36 @@
                 x => x.Groups[1].Value,
                 new ParentThenAlphabeticallyComparer())
                 .Select(
-                x => GetValueFromDictionary(dict, x.Value, ImplicitFlowFractions.Contains(x.Value) || FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, x.Value) ? MissingValueType.FixedParameter : (onlyKParametersRequired ? MissingValueType.NotRelevantForFormation : MissingValueType.NotDetermined)))
+                x => GetValueFromDictionary(dict, x.Value, ImplicitFlowFractions.Contains(x.Value) ? MissingValueType.FixedParameter : GetMissingValueType(fitResults, nonRateMissingType, x.Value)))
                 .ToList();
 
             // Item k of FlowFractions reads the k-th sorted match. Any item that is not "N/A"
             // needs at least that many matches, otherwise ElementAt throws
             // ArgumentOutOfRangeException.
-            var f1 = this.FlowFractions.Item1 == "N/A" ? string.Empty : flowFractionValues.ElementAt(0);
-            var f2 = this.FlowFractions.Item2 == "N/A" ? string.Empty : flowFractionValues.ElementAt(1);
-            var f3 = this.FlowFractions.Item3 == "N/A" ? string.Empty : flowFractionValues.ElementAt(2);
-            rateString = rateString + Environment.NewLine + f1 + Environment.NewLine + f2 + Environment.NewLine + f3;
-
-            return rateString;
+            return this.AppendFlowFractionLines(rateString, (flowFraction, index) => flowFractionValues.ElementAt(index));
+        }
+
+        /// <summary>
+        /// Adds the three flow-fraction lines that end every cell. A flow fraction of "N/A" becomes
+        /// an empty line rather than being dropped, so an SFO result with no flow fractions still
+        /// has four lines. getLine receives the FlowFractions item and its zero-based index, and is
+        /// called only for items that are not "N/A".
+        /// </summary>
+        private string AppendFlowFractionLines(string rateString, Func<string, int, string> getLine)
+        {
+            var flowFractions = new[] { this.FlowFractions.Item1, this.FlowFractions.Item2, this.FlowFractions.Item3 };
+            var lines = flowFractions.Select((x, i) => x == "N/A" ? string.Empty : getLine(x, i));
+
+            return rateString + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// FixedParameter if the fit held a parameter fixed under any of the given names, otherwise
+        /// the kind passed as notFixedType.
+        /// </summary>
+        private static MissingValueType GetMissingValueType(FitResults fitResults, MissingValueType notFixedType, params string[] parameterNames)
+        {
+            return parameterNames.Any(x => FitSequenceCompartmentSummaryData.ParameterWasFixed(fitResults, x)) ? MissingValueType.FixedParameter : notFixedType;
         }
 
         /// <summary>
